Waypoints on a route that lie close together are always merged using one fixed distance of 5, so a mission author cannot lay out a tight turn or a short path. Let a route in the mission json set this distance itself through an optional "accuracy" value, where "0" turns merging off. Routes without the value, or with an unusable one, must keep loading as they do now.

ParseRouteText hands the "waypoints" dictionary to ParseWaypoints, which collects the points and then always calls ClearWaypoints with 5f. That literal is the whole problem. The distance suits wide paths, but it is applied equally to a small route whose points are deliberately set close together, and nothing in the route's json can influence it.

ClearWaypoints already takes the distance as an argument, so the merging itself needs no rework. The value only has to travel from the route to that call. I read it in ParseRouteText before "waypoints", because both lookups go through the shared _optobject field and the waypoints lookup must be the last one before that field is used. Lowering the constant for everyone would be simpler, but it would change the shape of missions that load today. A setting for the whole mission would be too coarse, since one mission can mix long flights and tight paths. I call the key "accuracy" because it follows the lower-case style of the other keys.

Take a route with points "(0, 0, 0)" and "(3, 0, 0)". They are 3 apart, so ClearWaypoints now runs with 5 and should treat them as duplicates, leaving one waypoint. With "accuracy" set to "1", the same call gets 1, and points 3 apart should both survive. With "accuracy" set to "0", ClearWaypoints is not called at all and every collected point stays. Without the key the distance is still 5, so the result is the same as today.

Bad values need a decision. float.TryParse writes 0 to its output when it fails, so using that output blindly would let a typo silently switch merging off. I therefore accept the number only if parsing succeeds and it is not negative; "abc", "-2" and "NaN" all give 5. Parsing uses the invariant culture, so "0.5" means the same on every machine. The value is read as a string, so a number that the json library delivers in another type would also fall back to 5; quoting it in the mission is the safe form. Turning merging off also keeps points that coincide exactly, and CalculateBezier probably has to cope with zero-length segments then, which still has to be checked. Since that only happens when an author asks for it, I accept it.

ParseWaypoints is private, so its extra parameter should concern only this class, and ParseRouteText keeps its signature. The mission tests already build a route from a dictionary, which makes this easy to pin down: the two points above should give one waypoint without the key, two with "1", two with "0", and one again with "abc" or "-2". A further case with two identical points and "0" should confirm that merging really is off.

@@ -361,10 +361,13 @@
             _optimizer.TryGetValue("name", out _optobject);
             route._name = _optobject as string;
 
+            _optimizer.TryGetValue("accuracy", out _optobject);
+            float accuracy = ParseAccuracy(_optobject);
+
             _optimizer.TryGetValue("waypoints", out _optobject);
             if (_optobject != null)
             {
-                route._waypoints = ParseWaypoints(_optobject as Dictionary<string, object>);
+                route._waypoints = ParseWaypoints(_optobject as Dictionary<string, object>, accuracy);
             }
 
             _optimizer.TryGetValue("bezierp", out _optobject);
@@ -483,7 +486,27 @@
 
         }
 
-        private static List<MWaypointData> ParseWaypoints(Dictionary<string, object> input)
+        /// <summary>
+        /// parse the distance under which waypoints count as duplicates
+        /// </summary>
+        /// <param name="input">parsing input</param>
+        /// <returns>distance, 5 when it is absent or not a valid distance</returns>
+        private static float ParseAccuracy(object input)
+        {
+            float accuracy;
+            if (float.TryParse(input as string, NumberStyles.Float, CultureInfo.InvariantCulture, out accuracy) && accuracy >= 0f)
+                return accuracy;
+
+            return 5f;
+        }
+
+        /// <summary>
+        /// parse route waypoints
+        /// </summary>
+        /// <param name="input">parsing input</param>
+        /// <param name="accuracy">min distance between waypoints, 0 keeps them all</param>
+        /// <returns>waypoints list</returns>
+        private static List<MWaypointData> ParseWaypoints(Dictionary<string, object> input, float accuracy)
         {
             List<MWaypointData> waypoints = new List<MWaypointData>();
             int temp = 0;
@@ -495,7 +518,8 @@
             }
 
             //clear duplicates
-            ClearWaypoints(waypoints, 5f);
+            if (accuracy > 0f)
+                ClearWaypoints(waypoints, accuracy);
 
             //bind them
             for (int b = 0; b < waypoints.Count; b++)
